The rules tests pin each helper to one or two sample values, so a regression at the edges would go unnoticed. Nothing checks that a driver fault still counts as an error when a product warning is also set, that a product error such as a failed TCE initialisation gives an error message, that text without entities passes through the XML unescape untouched, or how byte sizes look right at a unit boundary. I want cases covering these edges so that a refactor of the status rules or the formatters cannot quietly change what users see. No existing check should be dropped or loosened.

Today `IMAlertHealthState` checks a clean alert, a driver-only fault of 0x100, a lone `PRD_STATUS_MEM_LOW` warning, the warning combined with a reboot, and `PRD_STATUS_TCE_INIT` on its own. What it never mixes is a driver fault with a product warning. The rule the other cases imply is that the worst condition wins: `PRD_STATUS_MEM_LOW | PRD_STATUS_GEN_REBOOT` is Error, not Warning. A driver fault should win the same way. I will add a theory over the two driver values the file already uses, 0x100 and 0x200. For each one it asserts Error for `Alert(0, driverStatus)` and for `Alert(PRD_STATUS_MEM_LOW, driverStatus)`. With driver status 0x200 the second alert must report Error, not the Warning that the memory bit alone gives.

The message test shows that error messages begin with "Error.", both for the pending reboot and for the driver that is not running. Yet a product-side error that is not a reboot never has its message checked. `PRD_STATUS_TCE_INIT` already maps to Error in the health test, so its message should begin the same way. I will use `Assert.StartsWith("Error.", ...)` and not pin the full text. The exact wording of that message appears nowhere in this file, and guessing a sentence would make the test brittle for no gain.

For `UnescapeXML` there is one combined string. It proves each entity is replaced once, since `&amp;lt;` becomes `&lt;` and not `<`. It says nothing about input with no entities at all, or about the once-only rule applied to `&amp;` itself. I will add a theory with a plain sentence that must come back unchanged, `&amp;amp;` that must become `&amp;` and not `&`, and a run of adjacent entities, `&quot;&gt;&lt;`, that must become `"><`. I leave out the empty string on purpose. It adds little over the plain-text case and rests only on a blank literal.

The formatter cases cover the largest sample values but not the boundaries. `format3DigitsNumber(1234567)` proves grouping for seven digits, but not that 999 stays ungrouped or that 1000 gets its first comma. The byte cases imply a three-significant-digit rule. 0 shows as "0.00 B", 1536 as "1.50 KB", 16384 with unit index 2 as "16.0 GB", and 512 with unit index 2 as "512 MB", so index 2 means megabytes. From that rule, 512 with the default unit should read "512 B". Exactly 1024 should step up to "1.00 KB", 10240 should read "10.0 KB", 1048576 should read "1.00 MB", and 1024 at index 2 should read "1.00 GB". These check the step to the next unit and the switch from two decimals to one, and those are the places a rounding or threshold mistake would show.

I keep the formatter calls as plain literal calls inside a `[Fact]` and do not use a theory for them. The existing calls pass bare integer literals, and I do not want a theory parameter type that might not convert to whatever the formatter's parameter really is. For the alert theory the parameter is `ulong`, which is exactly what the local `Alert` helper takes, so `[InlineData(0x100UL)]` is safe there. For the unescape theory both parameters are strings.

`[Theory]` and `[InlineData]` come from the `Xunit` namespace, which is already imported, so no new using is needed. Nothing outside the test class changes. The new tests only call `Alert`, `IMAlert` constants, `IxtaNex.XmlHelper.UnescapeXML` and the `FormatNumbers` methods, in the same way the existing tests call them.

I deliberately do not assert which message wins when a driver fault and the memory warning are both set. The test name says the message names the first problem, but that first-problem order across product and driver bits is not established by any current case. Pinning it would be inventing a rule rather than guarding one. I also leave the error translator alone. Its four expectations already cover a known code, the wrapper's matching text, an unknown code and zero.

All existing assertions stay exactly as they are. The new cases sit next to the ones they extend: the driver theory after the health test, the extra message check inside the message test, the unescape theory after its fact, and the boundary fact after the formatter fact.

@@ -26,6 +26,15 @@
             Assert.Equal("", Alert(IMAlert.PRD_STATUS_MEM_LOW, 0).Description);
         }
 
+        [Theory]
+        [InlineData(0x100UL)]
+        [InlineData(0x200UL)]
+        public void IMAlertDriverErrorOutranksProductWarning(ulong driverStatus)
+        {
+            Assert.Equal(IMAlert.IMState.Error, Alert(0, driverStatus).ImHealthState);
+            Assert.Equal(IMAlert.IMState.Error, Alert(IMAlert.PRD_STATUS_MEM_LOW, driverStatus).ImHealthState);
+        }
+
         [Fact]
         public void IMAlertMessageNamesTheFirstProblem()
         {
@@ -36,6 +45,7 @@
                 Alert(IMAlert.PRD_STATUS_MEM_LOW, 0).Message);
             Assert.Equal("Error. IntelliMemory Storage Filter Driver Problem - Driver is not running.",
                 Alert(0, 0x200).Message);
+            Assert.StartsWith("Error.", Alert(IMAlert.PRD_STATUS_TCE_INIT, 0).Message);
         }
 
         [Fact]
@@ -55,6 +65,15 @@
             Assert.Equal("<a & \"b\"> &lt;", IxtaNex.XmlHelper.UnescapeXML("&lt;a &amp; &quot;b&quot;&gt; &amp;lt;"));
         }
 
+        [Theory]
+        [InlineData("plain text", "plain text")]
+        [InlineData("&amp;amp;", "&amp;")]
+        [InlineData("&quot;&gt;&lt;", "\"><")]
+        public void UnescapeXMLHandlesEdgeInputs(string input, string expected)
+        {
+            Assert.Equal(expected, IxtaNex.XmlHelper.UnescapeXML(input));
+        }
+
         [Fact]
         public void FormatNumbersGroupsDigitsAndPicksTheUnit()
         {
@@ -64,5 +83,17 @@
             Assert.Equal("1.50 KB", FormatNumbers.format3DigitsBytes(1536));
             Assert.Equal("0.00 B", FormatNumbers.format3DigitsBytes(0));
         }
+
+        [Fact]
+        public void FormatNumbersHandlesUnitBoundaries()
+        {
+            Assert.Equal("999", FormatNumbers.format3DigitsNumber(999));
+            Assert.Equal("1,000", FormatNumbers.format3DigitsNumber(1000));
+            Assert.Equal("512 B", FormatNumbers.format3DigitsBytes(512));
+            Assert.Equal("1.00 KB", FormatNumbers.format3DigitsBytes(1024));
+            Assert.Equal("10.0 KB", FormatNumbers.format3DigitsBytes(10240));
+            Assert.Equal("1.00 MB", FormatNumbers.format3DigitsBytes(1048576));
+            Assert.Equal("1.00 GB", FormatNumbers.format3DigitsBytes(1024, 2));
+        }
     }
 }
